The COM contract for manufacturer rows is harder to check than it should be. Six members restate that they are visible to COM although the interface already says so, which makes every unmarked member look doubtful. Eight properties spread their accessors over several lines, two of them breaking off in the middle of the body, while others fit on one. Since clients bind by slot order, visibility and accessor order should be readable at a glance. Please make these declarations consistent and have the interface's documentation state the convention. Nothing may change for COM or .NET callers, including names, order, visibility and marshalling.

This interface is a binary contract as much as a C# one. Its summary says that the Guid must stay fixed and that early-bound clients call members by slot, so inserting, removing or reordering members breaks them. Whoever touches it therefore needs to answer two questions quickly: which members COM can see, and in which order the accessors occupy slots. The present declarations answer both, but in more than one notation, and that inconsistency is what I want to remove.

Visibility comes first. The interface itself carries ComVisible(true), and a member of a visible interface is visible unless it is marked otherwise. Even so, GetAllColumnGUIDs, GetSelectedColumnGUIDs, _GetReadOnlyView, GetOriginalGUIDsWithChanges, HasOriginalColumnValue and LoadSchema each repeat ComVisible(true). The repetition has no effect on what is exported. It does have an effect on the reader, who starts to wonder whether GetOriginalStringColumnValue, which sits directly above HasOriginalColumnValue with no attribute at all, is exposed or was forgotten.

There are two ways to make that uniform: mark every visible member explicitly, or mark only the hidden ones. The first would add an attribute to a great many declarations and still say nothing new. The second matches how the unmarked members already behave, and it leaves ComVisible(false) as the only signal worth looking for. I take the second and write the rule into the interface summary, right above the attribute that makes it true, so that the next person does not add the redundant form again out of caution.

The second source of noise is the accessor layout. PKGUID, rUsageCounter and the four local column properties use the long form with braces and accessors on their own lines, whereas CurrentRowState, close to rUsageCounter, fits the same get and set pair on one line. MayThrowFKErrorOnDelete and IgnoreDeletedRowsInConflicts are worse: the line ends after the return attribute and the getter continues at column zero, so at first glance it looks like a damaged declaration.

For an ordinary interface this would be taste. Here each accessor is a method with a slot of its own, so the sequence of accessors is part of the contract. The block of local columns takes 21 lines to express six accessors: ManufacturerGUID get and set, colManufacturerGUID get, ManufacturerName get and set, colManufacturerName get. In the compact form the same six appear in the same sequence in five lines, with each value property directly above its ordinal. That pairing is also what the summary over the block describes.

A more ambitious reduction would be to move groups of members into a base interface, and I reject it. As far as I know, members inherited from another managed interface are not carried into the exported dual interface, and any move would disturb the slots of whatever follows. The warning in the summary rules out that kind of restructuring for a readability gain. Staying with the same declarations in the same places, written more simply, gives the benefit without touching the layout.

For the same reason I keep every marshalling attribute. IgnoreDeletedRowsInConflicts still has the return attribute on its getter and the param attribute on its setter, both UnmanagedType.U1, and MayThrowFKErrorOnDelete keeps its return attribute. HasOriginalColumnValue loses only the visibility mark, while its one-byte return marshalling stays. Dropping that one by accident would change how the bool crosses to native callers, so it is the detail to watch in that declaration.

One comment would go stale. The summary on _GetReadOnlyView says that the method is marked visible to COM, which stops being true once the mark is gone, even though the method remains visible. I reword it to say that it is visible like any unmarked member and keep the remark that GetReadOnlyView returns the same view typed as IGEN_Manufacturers. The other summaries near the affected declarations talk about marshalling arrays, original values and ordinals, and they still hold.

Take LoadSchema as an example. Under the present lines its own attribute says true, and the interface says true, so it is exported. Under the new lines it has no attribute, the interface still says true, and it is exported in the same position. The generic GetAllColumnValues goes the other way: it is marked ComVisible(false) today and keeps that mark, so it stays hidden. No member moves from one group to the other.

As a second example, suppose a .NET caller assigns "Test" to ManufacturerName on the current row and reads it back. The compiler produces a getter and a setter from the long declaration, and it produces exactly the same two methods from the short one, so whatever the caller reads today is what it reads afterwards. The type stays String and colManufacturerName remains read-only, so neither the calling code nor an implementation has to be adapted.

On the implementing side, GEN_Manufacturers derives from BelviNor and implements this interface, and its GetReadOnlyView casts the result of _GetReadOnlyView. None of the signatures that it satisfies change, so it should compile untouched. The attributes on an interface member are not copied to the class that implements it, so removing a redundant one here takes nothing away from that class either.

What deserves checking is the exported contract rather than runtime behaviour. A useful test reflects over the interface and pins the ordered list of method names including accessors, the effective visibility of each one, and the MarshalAs values on the bool returns and setter parameters. That test should pass both before and after this work. Comparing type libraries exported before and after would be a good additional check, and I expect no difference in members, positions or marshalling.

@@ -23,6 +23,9 @@
     /// The fixed Guid is the interface ID that registered COM clients bind to, so it must not
     /// change. Because the interface is dual, early-bound clients call members by their slot order,
     /// so inserting, removing or reordering members breaks them.
+    /// Members are visible to COM through the attribute on the interface itself, so a member
+    /// carries a ComVisible attribute only when it is hidden. Each property keeps its accessors on
+    /// one line, getter first, because every accessor takes a slot of its own.
     /// </summary>
     [ComVisible(true)]
     [Guid("38CB1EBE-9650-4F7F-9699-45633D825242")]
@@ -218,11 +221,7 @@
         int colPrimaryKey { get; }
         String PKColumnName { get; }
 
-        Guid PKGUID
-        {
-            get;
-            set;
-        }
+        Guid PKGUID { get; set; }
 
         int ColumnCount { get; }
 
@@ -317,13 +316,11 @@
         /// GetAllColumnGUIDs and GetSelectedColumnGUIDs are their COM-reachable Guid-array
         /// counterparts.
         /// </summary>
-        [ComVisible(true)]
         Guid[] GetAllColumnGUIDs(int columnOrdinal);
 
         [ComVisible(false)]
         HashSet<T> GetAllColumnValues<T>(int columnOrdinal);
 
-        [ComVisible(true)]
         Guid[] GetSelectedColumnGUIDs(int columnOrdinal); 
         
         [ComVisible(false)]
@@ -333,10 +330,9 @@
         DataRow CurrentRow { get; }
 
         /// <summary>
-        /// Returns the view as ISCDataSet and is marked visible to COM. GetReadOnlyView returns the
-        /// same view typed as IGEN_Manufacturers.
-        /// </summary>
-        [ComVisible(true)]
+        /// Returns the view as ISCDataSet and is visible to COM like any unmarked member.
+        /// GetReadOnlyView returns the same view typed as IGEN_Manufacturers.
+        /// </summary>
         ISCDataSet _GetReadOnlyView();
 
         int GetRowsWithChanges(EditType editType);
@@ -346,7 +342,6 @@
         /// The generic GetSelectedOriginalColumnValues is the .NET-only way to read original
         /// values.
         /// </summary>
-        [ComVisible(true)]
         Guid[] GetOriginalGUIDsWithChanges(EditType editType, int col); 
         
         [ComVisible(false)]
@@ -364,7 +359,6 @@
 
         string GetOriginalStringColumnValue(int col);
 
-        [ComVisible(true)]
         [return: MarshalAs(UnmanagedType.U1)]
         bool HasOriginalColumnValue(int col);
 
@@ -379,7 +373,6 @@
         [ComVisible(false)]
         void SetColumnValue(int col, object value);
 
-        [ComVisible(true)]
         void LoadSchema();
 
         GEN_LengthUnit LengthConversionUnit { get; set; }
@@ -453,11 +446,7 @@
         DataRowState CurrentRowState { get; set; }
 		
 		
-		int rUsageCounter
-		{
-			get;
-			set;
-		}
+		int rUsageCounter { get; set; }
 		
 		
 		void NewRow();
@@ -549,11 +538,9 @@
 
         void GetCurrentRowVersionFromDB();
       
-        bool MayThrowFKErrorOnDelete { [return: MarshalAs(UnmanagedType.U1)]
-get; }
-
-        bool IgnoreDeletedRowsInConflicts { [return: MarshalAs(UnmanagedType.U1)]
-get; [param: MarshalAs(UnmanagedType.U1)]set; }
+        bool MayThrowFKErrorOnDelete { [return: MarshalAs(UnmanagedType.U1)] get; }
+
+        bool IgnoreDeletedRowsInConflicts { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
 
         [ComVisible(false)]
         [return: MarshalAs(UnmanagedType.U1)]
@@ -586,27 +573,11 @@
         /// holding its ordinal. The ordinal can be used with the int-column getters, filters,
         /// SetSort and BuildIndex.
         /// </summary>
-        Guid ManufacturerGUID
-        {
-            get;
-            set;
-        }        
-        
-        int colManufacturerGUID
-        {
-            get;
-        }        
-        
-        String ManufacturerName
-        {
-            get;
-            set;
-        }        
-        
-        int colManufacturerName
-        {
-            get;
-        }
+        Guid ManufacturerGUID { get; set; }
+        int colManufacturerGUID { get; }
+
+        String ManufacturerName { get; set; }
+        int colManufacturerName { get; }
 
 
 
